A sequence whose events go backwards in time is accepted as valid, although a tempo map with the same fault is rejected. Validation should refuse any sequence in which an event starts earlier than the event before it, so a badly ordered chart is stopped at validation rather than reaching play. Events sharing a start tick must stay valid, and tempo map results must not change.

The tempo map loop compares each start tick with the previous one and returns false when `ev.spans.from < prevBaseTick`, then records the new tick. The events loop does only half of that. It ends each pass with `prevBaseTick = ev.spans.from`, but nothing there reads the value before it is overwritten, so the start order of the events has no influence on the result. The recorded tick looks like the remains of a check that was meant to exist, and the effect is that a sequence can run backwards and still reach the final `return true`.

Take three otherwise valid tap notes starting at 0, 960 and 480. Today the loop records 0, then 960, then 480, and the sequence passes. With the order enforced, the third event is compared with 960, 480 is smaller, and validation returns false. Starts at 0, 960 and 960 pass both before and after, which matters because notes struck together share a tick. The tempo map gives the same answers as now for those two series of ticks: the first fails and the second passes.

I could copy the comparison into the events loop, but the fault is precisely that one loop records the tick without comparing it. I prefer a small private helper that does both, so neither loop can have one half without the other, and the rule about equal ticks is stated once. A strict increase would be wrong for chords. Sorting the events inside the validator would hide the fault and alter data that a validator should only judge. The helper takes plain ints, so it serves tempo events and ordinary events alike.

Only start ticks are compared. A sustained note from 0 to 1920 followed by a tap at 480 remains in order, since 480 is not before 0; overlap is a separate question that I leave alone. The events also have to be measured from their own starting value, not from the last tempo change: a tempo event at 1920 must not cause a first note at 0 to be refused. An empty events array still passes once the tempo map is valid, because the loop body never runs.

The visible difference for callers is that unordered sequences now fail. The MIDI converters register these validators, and they probably emit events by start tick, but that still has to be checked: a converter that appends a held note when it ends would place it after later starts and would need to sort its output. Tests should pin down the rejected 0, 960, 480 case, the accepted equal ticks, the held note with a tap inside it, the late tempo change with a note at 0, and the unchanged tempo map results for the same tick patterns.

@@ -190,15 +190,10 @@
                 {
                     haveTempoMap0 = true;
                 }
-                // Equal start ticks are allowed and only a start earlier than the previous one
-                // fails: 0, 960, 960 passes, while 0, 960, 480 fails.
-                bool reverseOrder = ev.spans.from < prevBaseTick;
-                if (reverseOrder)
-                {
-                    return false;
-                }
-
-                prevBaseTick = ev.spans.from;
+                if (!AdvanceBaseTick(ev.spans.from, ref prevBaseTick))
+                {
+                    return false; // Tempo map must be ordered by start tick.
+                }
             }
 
             // An empty tempo map also fails here.
@@ -229,11 +224,27 @@
                 {
                     return false; // Sequence must not contain set tempo events.
                 }
-
-                prevBaseTick = ev.spans.from;
+                if (!AdvanceBaseTick(ev.spans.from, ref prevBaseTick))
+                {
+                    return false; // Events must be ordered by start tick.
+                }
             }
 
             // An empty events array passes once the tempo map is valid.
+            return true;
+        }
+
+        // Compares a start tick with the previous one and records it when the order holds.
+        // Equal start ticks are allowed and only a start earlier than the previous one fails:
+        // 0, 960, 960 passes, while 0, 960, 480 fails.
+        private static bool AdvanceBaseTick(int startTick, ref int prevBaseTick)
+        {
+            if (startTick < prevBaseTick)
+            {
+                return false;
+            }
+
+            prevBaseTick = startTick;
             return true;
         }
     }
